The four free-form gap lengths of a current ANI burst row can only be read through separately named properties, so code walking them in order must repeat itself for each one. Let callers read a gap by its number, 1 to 4, and clearly reject any other number.

The row types each gap column as its own property. GAP4, for instance, casts the long value at RecordNumber to pcapps_freeFormGapLength_t, and its siblings differ only in the digit. That suits a caller who wants one known gap, but the digit is part of an identifier, so a loop counter cannot select it. Anyone going through the gaps in order has to write out four reads or keep a private mapping from number to property, and a slip there would quietly return the wrong gap.

I want that mapping once, on the row itself. A method taking the number and switching over the four existing properties is enough. Going through the properties rather than calling the parent's fields again keeps the integer cast in one place. I prefer a method to an indexer because row[2] would not say which group of columns it means. Returning an array would read all four fields when the caller may need one. I am leaving writes to the named properties, since the need here is to walk the values.

Numbering starts at 1 to match the column names. With 42 stored in the fourth gap, reading DSDBM_SELCALL_FREE_FORM_GAP4 gives (pcapps_freeFormGapLength_t)42 today, and asking for gap 4 gives the same value, whether or not 42 names a member. Asking for gap 0 or gap 5 throws ArgumentOutOfRangeException carrying the bad number, before any field is read. Falling back to some default gap length would hide an off-by-one loop, most likely one counting from 0.

The exception type needs the System namespace imported, and the header comment should mention the numbered read beside the properties. The parent table class names this row as its type argument, and that is unaffected by an extra method. A test should store four different gap values, check that each number returns its own property's value, and check that 0 and 5 both throw.

@@ -3,8 +3,10 @@
  * parent's matching IDbField at this row's RecordNumber, so each read or write reaches storage
  * with no copy held in the row. Whole-number columns use the long-value accessors but are typed
  * int. Enum columns cast through int, and text columns use the string accessors. The columns match
- * the ANI burst row, plus an update-channels flag before the ANI id.
+ * the ANI burst row, plus an update-channels flag before the ANI id. The four free-form gaps can
+ * also be read by number.
  */
+using System;
 using Garteno.DataSchema.Torso;
 
 namespace Garteno.DataSchema.Torso
@@ -72,6 +74,21 @@
       get { return (pcapps_freeFormGapLength_t)Parent.DSDBM_SELCALL_FREE_FORM_GAP4.get_ValueLongUnsafe(RecordNumber); }
       set { Parent.DSDBM_SELCALL_FREE_FORM_GAP4.set_ValueLongUnsafe(RecordNumber, (int)value); }
    }
+   /// <summary>
+   /// Reads GAP1 to GAP4 by number, counted from 1 as in the column names. The stored value gets
+   /// the same unchecked cast as in those properties. Only the number itself is checked.
+   /// </summary>
+   public pcapps_freeFormGapLength_t GetFreeFormGap(int gapNumber)
+   {
+      switch (gapNumber)
+      {
+         case 1: return DSDBM_SELCALL_FREE_FORM_GAP1;
+         case 2: return DSDBM_SELCALL_FREE_FORM_GAP2;
+         case 3: return DSDBM_SELCALL_FREE_FORM_GAP3;
+         case 4: return DSDBM_SELCALL_FREE_FORM_GAP4;
+         default: throw new ArgumentOutOfRangeException("gapNumber", gapNumber, "The gap number must be from 1 to 4.");
+      }
+   }
    public string DSDBM_SELCALL_FREE_FORM_STATUS_BURST
    {
       get { return Parent.DSDBM_SELCALL_FREE_FORM_STATUS_BURST.get_ValueStringUnsafe(RecordNumber); }
